A status entry for a further action passes validation even when its contents make no sense. A status value that matches no named member of the enum is accepted. So is an already saved entry with no further action, no editor or no edit time.

Validation should report each of these against the field concerned, so that bad entries are caught before anyone relies on them. An entry that is not saved yet must still be allowed to leave the further action, editor and edit time unset. Assigning and deserializing values, and the serialized form, must stay as they are.

The weakness is that validation has almost nothing to go on here. The class derives from DataValidatingModel, and its opening comment says that only Comments carries a validation attribute. Status, IdFurtherAction, EditedBy and EditedTimestamp have DataMember and Display attributes and nothing that states what a sensible value is. An entry can therefore be wrong in its most important fields and still come back as valid.

Status is the clearest case. Its own comment says the setter performs no range check and stores any value of the underlying type, including one with no named member. That is tolerable for a setter the serializer also goes through, but only if something later notices the odd value. Nothing does, so a number cast to the enum travels on as if it were a real status.

The other three fields share a different problem: they cannot say "unset" other than through an ordinary default. IdFurtherAction and EditedBy are plain ints where 0 stands for unset, and EditedTimestamp starts at DateTime.MinValue. On an entry that has been saved, those defaults mean the status belongs to no action, or that nobody edited it, or that it was edited at the beginning of the calendar. Today each passes without comment.

I don't want to put the checks in the setters. Throwing there would make deserialization fail halfway through an object, and silently ignoring a bad value would hide it. It would also change what existing assignments do. Validation attributes leave the object free to hold a bad value and let it be reported, which is the arrangement the class already follows for the length of Comments. The setters, the notifications and the DataMember contract can all stay untouched.

For Status the standard EnumDataType attribute does exactly what is needed. It accepts named values, copes with combinations if the enum is a flags enum, and produces a message built around the field's display name. One consequence deserves attention: a new object starts at the enum's zero value, so if zero has no name, a fresh entry is invalid until a status is chosen. That is arguably right, but whether the enum names its zero member still has to be checked.

For the two ids, the obvious tool is a Range starting at 1. I reject it because it ignores whether the entry is new. A status may well be drafted together with a further action that has no id yet, and the editor and time are probably filled in when the entry is saved. An unconditional rule would make such drafts invalid, although they are perfectly proper today. The rule has to depend on the entry itself.

The entry's ID supplies that condition. An ID above 0 means the entry has been saved; 0 is what a new object holds. I count negative values as unsaved as well, since some client code uses negative temporary keys and there is no reason to punish it. This reading of ID is an inference, though a conventional one, and it errs on the side of accepting.

CustomValidation can express this, because its method receives the ValidationContext and through it the whole object. It requires a public static method, so ValidateSavedId and ValidateSavedTimestamp become public members of the class. That is a small widening of its surface, but static methods play no part in the data contract. I use two separately named methods instead of overloads, because the attribute finds its method by name alone and two with the same name would be ambiguous.

Both methods ask the same question about the entry, so a private IsSaved answers it. It tolerates a missing context, which can happen if an attribute is evaluated with only a value; the entry's state is then unknown, and the value is accepted. The failure result carries the member name and a null message. The framework then fills in its default text using the field's display name, so I don't have to invent a string or assume that a suitable resource exists.

Take an entry with ID 42, IdFurtherAction 7, EditedBy 3, a real timestamp and a Status cast from 99, assuming 99 is not named in the enum. At present none of these fields has a rule, so validating all properties finds nothing wrong with them. With the new rules it gives one error, on Status. The stored value is still 99, and the setter still passes the property name to OnPropertyChanged as before.

Now take an entry with ID 42 and a named status, but with IdFurtherAction 0, EditedBy 0 and EditedTimestamp left at its initial value. At present it passes; afterwards it yields three errors, one for each field. Change only the ID to 0 and all three disappear, because the entry now counts as unsaved. A single 0 in EditedBy on the saved entry gives a single error, since each field is judged separately.

Some limits are worth accepting knowingly. Because the result depends on ID, a check of one field made before ID is assigned can differ from a later check of the same field; validating the whole object always uses the ID it holds at that moment. Comparing the timestamp with DateTime.MinValue looks at ticks only, so the minimum counts as unset whatever its Kind. And if older stored entries really have no editor, they will now be reported when validated, which is worth checking against existing data before release.

The comments need to follow. The opening one would be false in claiming that only Comments is validated, so it has to describe the new rules. The remark on Status stays true of the setter, but should add that validation refuses an unnamed value. The remarks on the two ids should say when 0 is acceptable, and EditedTimestamp, which has no summary, should gain one saying the same of its initial value.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because attributes other than Required are skipped otherwise. They should cover an unnamed status, a saved entry with each of the three fields unset in turn, and a complete saved entry with no errors. An unsaved entry with all three unset, at ID 0 and at a negative ID, should report nothing for those fields. Each failure should carry the right member name. A serialization round trip of a saved entry with a named status and the three other fields unset should also succeed, to pin down that validation alone has become stricter.

@@ -3,7 +3,10 @@
  * and edit details, as a serializable data contract. Each setter returns early on a value equal to
  * the stored one, and otherwise stores it and passes the property name to OnPropertyChanged from
  * DataValidatingModel. DataContractSerializer sets the DataMember properties through these
- * setters, and only Comments carries a validation attribute.
+ * setters, so they accept every value and leave judging it to the validation attributes.
+ * Validation limits the length of Comments and requires a named Status. Once the entry is saved,
+ * that is once it has an ID above 0, it also requires the further action, the editor and the
+ * edit time to be set.
  */
 using Ralronix.Domain.Common;
 using GalraTec;
@@ -33,9 +36,11 @@
         private int m_idFurtherAction;
         /// <summary>
         /// The further-action link is a plain int, so an unset link reads as 0, while IdMeeting
-        /// below is nullable and reads as null.
+        /// below is nullable and reads as null. Validation accepts 0 while the entry is unsaved,
+        /// because the further action may not have an id yet, and rejects it on a saved entry.
         /// </summary>
         [DataMember, Display(AutoGenerateField = false, Name = nameof(Strings.FurtherAction), ResourceType = typeof(Strings))]
+        [CustomValidation(typeof(FurtherActionStatusDTO), nameof(ValidateSavedId))]
         public int IdFurtherAction
         {
             get => m_idFurtherAction;
@@ -67,10 +72,12 @@
         private EnumFurtherActionStatus m_status;
         /// <summary>
         /// The setter performs no range check, so any value of the enum's underlying type is
-        /// stored, including one with no named member. The default is the enum's zero value, and
-        /// assigning it to a new object raises nothing.
+        /// stored, including one with no named member. Such a value is rejected when the object is
+        /// validated against its attributes, whether or not the entry is saved. The default is the
+        /// enum's zero value, and assigning it to a new object raises nothing.
         /// </summary>
         [DataMember, Display(Name = nameof(Strings.Status), ResourceType = typeof(Strings))]
+        [EnumDataType(typeof(EnumFurtherActionStatus))]
         public EnumFurtherActionStatus Status
         {
             get => m_status;
@@ -120,10 +127,12 @@
 
         private int m_editedBy;
         /// <summary>
-        /// The editor id is non-nullable, so 0 stands for unset. Only EditedByName is shown in
+        /// The editor id is non-nullable, so 0 stands for unset. Validation accepts 0 while the
+        /// entry is unsaved and rejects it on a saved entry. Only EditedByName is shown in
         /// generated fields.
         /// </summary>
         [DataMember, Display(AutoGenerateField = false, Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings))]
+        [CustomValidation(typeof(FurtherActionStatusDTO), nameof(ValidateSavedId))]
         public int EditedBy
         {
             get => m_editedBy;
@@ -153,7 +162,12 @@
         }
 
         private DateTime m_editedTimestamp;
+        /// <summary>
+        /// The timestamp is non-nullable, so DateTime.MinValue stands for unset. Validation accepts
+        /// it while the entry is unsaved and rejects it on a saved entry.
+        /// </summary>
         [DataMember, Display(Name = nameof(Strings.EditedTimestamp), ResourceType = typeof(Strings))]
+        [CustomValidation(typeof(FurtherActionStatusDTO), nameof(ValidateSavedTimestamp))]
         public DateTime EditedTimestamp
         {
             get => m_editedTimestamp;
@@ -168,5 +182,44 @@
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// Rejects an id of 0 on a saved entry. Public and static because CustomValidation
+        /// requires it, and not overloaded because CustomValidation looks it up by name only.
+        /// </summary>
+        public static ValidationResult ValidateSavedId(int value, ValidationContext context)
+        {
+            if (value != 0 || !IsSaved(context))
+                return ValidationResult.Success;
+
+            return CreateUnsetResult(context);
+        }
+
+        /// <summary>
+        /// Rejects DateTime.MinValue, of any Kind, on a saved entry. Public and static because
+        /// CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidateSavedTimestamp(DateTime value, ValidationContext context)
+        {
+            if (value != DateTime.MinValue || !IsSaved(context))
+                return ValidationResult.Success;
+
+            return CreateUnsetResult(context);
+        }
+
+        /// <summary>
+        /// An entry counts as saved once its ID is above 0. Without a context the state of the
+        /// entry is unknown, and it is treated as unsaved.
+        /// </summary>
+        private static bool IsSaved(ValidationContext context)
+        {
+            return context?.ObjectInstance is FurtherActionStatusDTO entry && entry.ID > 0;
+        }
+
+        private static ValidationResult CreateUnsetResult(ValidationContext context)
+        {
+            // With no message given, the attribute fills in its default text and the display name.
+            return new ValidationResult(null, new[] { context.MemberName });
+        }
     }
 }
